ToSafeString, ToDecimal, ToInt32 and GetDescription answer null or 0 for every argument and say nothing about it. When "12.5" turns into 0, a total is simply wrong, and nobody can tell that zero from a real one. We want a warning in the application's trace output whenever one of these four drops something its argument carried, naming the method and the argument. Null, DBNull, blank or genuinely zero numeric input should stay quiet, repeats must not flood the output, and text given to ToSafeString must not be written out. Return values stay as they are, and the code lookups are out of scope.

The four general helpers share one trait: the result does not depend on the argument. ToSafeString and GetDescription return null, ToDecimal and ToInt32 return 0, and nothing else happens on the way. The comments in the methods say as much, but a comment only helps somebody who already has this code open. Somebody looking at a running program with a wrong total has nothing that points here.

The numeric pair is the worse half. A null tends to announce itself, because the next string call on it throws. A 0 flows on into sums and indexes and looks like data. The comment in ToDecimal puts the gap plainly: a zero result cannot tell a failed conversion from a real zero. The return type leaves no room for that distinction, so it has to travel by another route.

I am not changing what the methods return. Making ToDecimal parse its input would be a different piece of work, with its own questions about culture, rounding and bad text, and it would alter figures wherever the method is used. Throwing would be worse, since these calls never throw today. A diagnostic leaves every result alone and still makes the loss findable.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, it reaches whatever listeners the application configures, and with none configured it goes to the default listener, where a debugger picks it up. The call is conditional on the TRACE symbol, which C# projects normally define for both debug and release builds; that is worth a quick check in the project settings, because without the symbol the warnings vanish silently.

The main design question is when to speak. Warning on every call would be simple, but it would be noise: a null that becomes 0 has lost nothing, and neither has a "0" that becomes 0. So the rule is that a warning appears only if the argument carried something the result does not. Null and DBNull carry nothing, and DBNull matters because arguments typed as object probably often come from data rows.

For numbers I need to know whether the argument is itself zero. ReportLostNumber takes the invariant text of the argument, ignores it when blank, and tries decimal.TryParse on it. If that succeeds and gives zero, the returned 0 is right and the method stays silent. Any other number, and any text that is not a number, is reported. The parse serves only that decision; its result never reaches the caller.

Take "12.5".ToDecimal(). Today it gives 0 and leaves no trace. Afterwards it still gives 0, and the trace holds a warning reading "Extend.ToDecimal returned 0 for System.String '12.5'". Now take "0.00".ToDecimal(). It gives 0 today and 0 afterwards, and no warning is written, because the text parses to zero. Those two inputs are exactly the pair that cannot be told apart at the moment.

ToInt32 shares the same check, which has one mild consequence. An argument such as 0.4 is reported even though a rounding conversion to int would also arrive at 0. I accept that: the message is still true, the fraction really is gone, and a separate rounding rule would mean deciding how this method ought to round, which nothing here settles. The boolean false is also reported, since its text is not a number.

Getting text out of an arbitrary object needs some care. Calling ToString on anything at all could run custom code that throws, and then a method that never fails today would start failing because of its own diagnostics. I therefore quote the value only for IConvertible arguments, which covers strings, the numeric types, dates and enums. For every other type the warning names the type and nothing more.

ToSafeString gets stricter treatment. It accepts any text whatever, so what passes through it may include things that have no business in a log. Its warning carries the type name only. That is enough to show that a non-null argument came back as null, which is the fact that matters. An empty string is reported too, because the caller passed a string and received null. GetDescription can afford to be more specific: an enum's type and member name are just program vocabulary, so the warning gives both.

Volume is the next concern. Conversions like these are likely to sit inside loops over rows, and one warning per call would bury everything else. I keep the messages already written in a HashSet and write each distinct one once. Keying on the whole message, not on the method alone, means a second bad value still shows up. Since amounts can take endless values, there is a ceiling of 500 distinct messages, after which a closing line states that no more will follow, so silence is not mistaken for health. The cost is that a problem starting late in a long run can be missed.

The helpers are static and may be called from several threads, so the set is read and changed under a lock. The trace calls themselves happen outside it: a slow listener then does not hold up other threads at this lock, and a listener that happens to call one of these helpers causes no trouble. At worst, the closing line can land slightly ahead of another thread's final warning, which does no harm. Every lossy call still builds its message string before the duplicate check, a small price that I would revisit only if profiling pointed at it.

The comments have to keep up. The opening comment describes fixed results and tells the reader to check them; it should also say which methods now write a warning and that the code lookups do not. I leave the lookups out because their arguments and the meaning of a missing name deserve their own decision. The remark in ToDecimal about indistinguishable zeros stays true of the return value, so I keep it and add that the warning marks the difference.

A test should attach a listener that collects messages and pin both sides. "12.5" and "abc" through ToDecimal each give 0 and one warning, while null, DBNull.Value, "  ", 0 and "0.00" give 0 and none. A repeated call with the same value adds no second warning. A ToSafeString call on some recognisable text returns null, and the collected message must not contain that text. Because the set lives as long as the process, each test needs values that no other test uses, or the duplicate check will hide the warning it expects.

@@ -4,8 +4,14 @@
  * returns a fixed value whatever its argument: the lookups, ToSafeString and GetDescription return
  * null, and the numeric conversions return 0. A chain such as code.GetUnitName().Length therefore
  * throws a NullReferenceException, so check results before use.
+ *
+ * ToSafeString, ToDecimal, ToInt32 and GetDescription write a trace warning when the fixed value
+ * loses something the argument carried. The code lookups write nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BgdOperate
 {
@@ -117,6 +123,91 @@
         }
         #endregion
 
+        #region 诊断信息
+
+        // Upper limit on the distinct warnings of one run, so that a long run over many values
+        // cannot fill the trace output or the set below.
+        private const int MaxReports = 500;
+
+        // Warnings already written. The set is also the lock object for its own access.
+        private static readonly HashSet<string> reports = new HashSet<string>();
+
+        /// <summary>
+        /// 参数是否有内容，null 和 DBNull 视为无内容
+        /// </summary>
+        /// <param name="o"></param>
+        /// <returns></returns>
+        private static bool HasValue(object o)
+        {
+            return o != null && o != DBNull.Value;
+        }
+
+        /// <summary>
+        /// 转换结果为 0，而参数本身不是 0 时，输出警告
+        /// </summary>
+        /// <param name="method">方法名称</param>
+        /// <param name="o">转换的参数</param>
+        private static void ReportLostNumber(string method, object o)
+        {
+            if (!HasValue(o))
+            {
+                return;
+            }
+
+            string typeName = o.GetType().FullName;
+            if (!(o is IConvertible))
+            {
+                // ToString of an arbitrary type could throw, so only the type is named.
+                Report(method, "0", typeName);
+                return;
+            }
+
+            string text = Convert.ToString(o, CultureInfo.InvariantCulture);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // A real zero loses nothing. The parsed number is used for this check only.
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number)
+                && number == 0)
+            {
+                return;
+            }
+
+            Report(method, "0", typeName + " '" + text + "'");
+        }
+
+        /// <summary>
+        /// 输出警告，相同内容只输出一次
+        /// </summary>
+        /// <param name="method">方法名称</param>
+        /// <param name="result">方法返回的固定值</param>
+        /// <param name="argument">参数说明</param>
+        private static void Report(string method, string result, string argument)
+        {
+            string message = "Extend." + method + " returned " + result + " for " + argument;
+            bool limitReached;
+            lock (reports)
+            {
+                if (reports.Count >= MaxReports || !reports.Add(message))
+                {
+                    return;
+                }
+                limitReached = reports.Count == MaxReports;
+            }
+
+            // Written outside the lock, so a slow listener does not block other callers here.
+            Trace.TraceWarning(message);
+            if (limitReached)
+            {
+                Trace.TraceWarning("Extend: " + MaxReports + " different warnings written, no more will follow");
+            }
+        }
+
+        #endregion
+
         #region 公共扩展方法
         /// <summary>
         /// 转为安全字串
@@ -126,7 +217,12 @@
         public static string ToSafeString(this object o)
         {
             // The result is null for every input, not a string, so it needs a null check before
-            // string methods are called on it.
+            // string methods are called on it. The warning names only the type, because the text
+            // can be anything, including data that does not belong in a log.
+            if (HasValue(o))
+            {
+                Report("ToSafeString", "null", o.GetType().FullName);
+            }
             return null;
         }
         
@@ -138,7 +234,9 @@
         public static decimal ToDecimal(this object o)
         {
             // Every input gives 0. For example, "12.5".ToDecimal() returns 0, so a zero result
-            // cannot tell a failed conversion from a real zero.
+            // cannot tell a failed conversion from a real zero. The trace warning marks the
+            // difference: it is written only when the argument is not zero or blank.
+            ReportLostNumber("ToDecimal", o);
             return 0;
         }
         
@@ -149,7 +247,9 @@
         /// <returns></returns>
         public static int ToInt32(this object o)
         {
-            // Every input gives 0, so totals or indexes built from this value stay 0.
+            // Every input gives 0, so totals or indexes built from this value stay 0. An argument
+            // that is not zero or blank is reported as a trace warning.
+            ReportLostNumber("ToInt32", o);
             return 0;
         }
 
@@ -161,7 +261,11 @@
         public static string GetDescription(this Enum obj)
         {
             // The result is null for any enum value, whether or not it carries a Description
-            // attribute.
+            // attribute. The warning gives the enum type and member that had no text.
+            if (HasValue(obj))
+            {
+                Report("GetDescription", "null", obj.GetType().FullName + "." + obj);
+            }
             return null;
         }
         #endregion
